Every pellet of a gun stops at the first thing its ray meets, so a bullet that hits one soldier can never reach the soldier standing right behind. Guns such as rifles or sniper weapons cannot be made to punch through a line of enemies. I want a per-gun setting for how many soldiers a bullet may pass through, with the damage reduced after each one. A wall or a helmet should still stop the bullet, and guns that leave the setting alone must behave exactly as they do now.

Today each pellet in Fire makes one Physics.Raycast from transform.parent.position along bulletDir, limited by range and layermask. If the hit collider is on hitmaskLayer, the code takes the Soldier from the collider's parent. It sets lastHitFrom and lastHitType, marks the hit for the player, and then applies helmet, headshot or body damage. Anything else gets a dust puff. bulletLength becomes hit.distance and sets the tracer length. Every hit ends the pellet. A second soldier behind the first cannot be reached, because the only query returns the nearest collider.

Unity's single raycast cannot report more than one hit, so a penetrating bullet needs another kind of query. The obvious choice is RaycastAll or RaycastNonAlloc, with the hits sorted by distance. I am not taking that route. A non-alloc buffer that overflows returns an arbitrary subset, not the nearest hits. That could change the result even for guns that never penetrate. RaycastAll allocates on every pellet, and shotguns fire many pellets. Keeping the single nearest query and repeating it is simpler, and it keeps the existing behaviour exact.

The file already uses collider switching to control what a shot can hit: SetShotColliders turns soldiers' body colliders on or off before any ray is cast. I follow the same idea. When a pellet hits a soldier and may go on, I switch off the collider it just hit. I remember that collider and cast again from the same origin in the same direction. The next nearest hit is then whatever lies behind. When the pellet ends, I switch every remembered collider back on. Each collider I switch off was enabled, since the ray had just hit it, so restoring it to enabled returns the exact state from before. The other pellets of the same shot can still hit those soldiers. The remembered colliders go into a static list that is cleared after each pellet, so nothing is allocated per shot.

Casting again from the original origin, rather than from the hit point, means the distances are still measured from transform.parent.position. So bulletLength and the tracer end point work the same way as now, and range still bounds the whole bullet path. After a pass-through I reset bulletLength to range. If nothing else is hit, the tracer runs the full length, just as a plain miss does. If a wall follows, the wall's distance replaces it.

The soldier damage block grows too large to stay inline inside a loop, so I move it into a private helper, HitSoldier. It takes the hit box object, the RaycastHit, the direction and the damage to apply. It returns whether the bullet may go on. The damage is now a parameter instead of the damage field, because later soldiers receive less. Every use of damage in that block changes to the parameter: helmet health, body health, headshot health, the blood amounts and the head-loss impulse. For the first soldier hit the parameter equals damage, so those values stay as they are.

A helmet stops the bullet. The current code already treats a helmeted headshot as a metal strike, using the plain damage and a spark and no blood. Letting that bullet go on through the head would look wrong. So the helper returns false in the helmet branch and true for body hits and bare headshots. Anything that is not on hitmaskLayer still gets the dust puff and ends the pellet, so walls and props still block.

Two public fields control the feature. penetrationCount is the number of extra soldiers a bullet may pass through and defaults to 0. penetrationDamageFactor is the fraction of damage kept after each pass and defaults to 0.5. They sit next to damage and pelletCount with tooltips, matching the existing clips field. Because the default count is 0, every existing prefab keeps its behaviour. The example prefabs that build guns in code do not need to set anything. I clamp the factor with Mathf.Clamp01 where it is used, so a value set too high in the inspector cannot make a bullet stronger as it passes through. A negative count behaves like zero, because the loop only continues while piercesLeft is above zero.

Inside the pellet the loop runs while the raycast hits something. It breaks on a non-soldier hit, on a stopping soldier hit, or when no passes are left. Each pass decrements piercesLeft and disables one more collider, so the loop always ends within penetrationCount plus one casts. It cannot spin even if a collider were somehow hit twice.

Take damage 0.2, headshotMultiplier 1.5, penetrationCount 1 and penetrationDamageFactor 0.5, with three soldiers standing in a row. Now the first soldier's body loses 0.2, and the other two are untouched. The tracer ends at the first soldier. With the new setting, the first soldier loses 0.2. The ray is cast again and meets the second soldier, who loses 0.2 × 0.5 = 0.1. piercesLeft is now 0, so the pellet stops there and the tracer ends at the second soldier. If the second hit is a bare headshot instead, that soldier loses 0.1 × 1.5 = 0.15, and the head impulse is bulletDir × 50 × 0.1, a length of 5 instead of 10. If the first soldier wears a helmet and is hit in the head, helmHealth drops by 0.2 and the bullet stops. The second soldier is never reached.

With penetrationCount 0, the first cast gives the same nearest hit as today and the helper applies the full damage. The loop then breaks at once, because piercesLeft is 0. No collider is disabled, so the restore loop has nothing to do. lastHitFrom, MarkHit, blood, spark and dust happen in the same order and with the same values as before, so the existing test that a loaded gun fires still passes.

Each soldier a bullet passes through is marked as hit, and for the player PlayerUI.MarkHit runs once per soldier, just as one hit marks once today. SetShotColliders and its use by rockets stay as they are, because I only touch colliders for the length of one pellet. Rocket and flamer guns fire their own projectiles after the pellet loop, and by then every collider I switched off is back on. The header comment and the tracer comment gain a few words each to describe the pass-through and the full-length tracer after it.

A test should set up two soldiers in a row on opposite teams from the shooter, give the gun no spread, and fire once. With penetrationCount 0 only the near soldier's health should drop. With 1 and factor 0.5 the far soldier should drop by half the damage. With a wall between them the far soldier should stay untouched. A helmeted near soldier hit in the head should also block the far one. After the shot both soldiers' hit colliders should be enabled again.

I also want to check that a soldier's hit box on hitmaskLayer is a single collider. It is probably the bodyCol that SetShotColliders manages. If a soldier had several hit boxes, a pass-through would disable only the one that was hit. The ray could then meet the same soldier's other box. That is acceptable but worth keeping in mind.

@@ -2,7 +2,8 @@
  * Runs one held weapon. Init places the gun at holdPos, mirrored for left-handed soldiers, and
  * builds its audio sources. Fire first checks the trigger, the shot interval, invincibility and
  * ammo. It then enables hit colliders through SetShotColliders and raycasts each pellet to apply
- * damage. It also places tracers and shells, plays the sound and widens the spread. Update decays
+ * damage, letting a pellet pass through up to penetrationCount soldiers with less damage after
+ * each. It also places tracers and shells, plays the sound and widens the spread. Update decays
  * spread and delay, fades a looping sound and runs the destroy timer of a discarded gun. GunHolder
  * and GunFlamer read and set the public trigger, delay, ammo and clips fields.
  */
@@ -32,11 +33,20 @@
 
     private Transform muzzle;
     private int layermask;
+    /// <summary>
+    /// Hit boxes a pellet has passed through; they are switched off while the pellet is cast again
+    /// and switched back on when it ends.
+    /// </summary>
+    private static readonly List<Collider> piercedCols = new List<Collider>();
 
     public float range = 500;
     public float damage = 0.2f;
     public int pelletCount = 1;
     public float headshotMultiplier = 1.5f;
+    [Tooltip("Soldiers a bullet passes through before it stops (0 = none)")]
+    public int penetrationCount = 0;
+    [Tooltip("Fraction of damage a bullet keeps after each soldier it passes through")]
+    public float penetrationDamageFactor = 0.5f;
     public const int hitmaskLayer = 9;
 
     /// <summary>
@@ -390,53 +400,38 @@
             bulletDir.Normalize();
             // The ray starts at the parent's position, not at the muzzle; the muzzle position only
             // sets where the tracer begins.
-            if (Physics.Raycast(transform.parent.position, bulletDir, out hit, range, layermask))
+            float pelletDamage = damage;
+            int piercesLeft = penetrationCount;
+            // After each soldier the pellet passes through, that hit box is switched off and the
+            // ray is cast again from the same origin, so distances still count from there.
+            while (Physics.Raycast(transform.parent.position, bulletDir, out hit, range, layermask))
             {
                 bulletLength = hit.distance;
                 g = hit.collider.gameObject;
-                if (g.layer == hitmaskLayer)
-                {
-                    // Layer 9 colliders are soldier hit boxes whose parent carries the Soldier,
-                    // and the hit's local y decides whether it is a headshot.
-                    Soldier s = g.transform.parent.GetComponent<Soldier>();
-                    Vector3 localhit = g.transform.InverseTransformPoint(hit.point);
-                    s.lastHitFrom = soldier;
-                    s.lastHitType = Soldier.hitType.BULLET;
-                    if(soldier.isPlayer)
-                    {
-                        PlayerUI.MarkHit();
-                    }
-                    if (s.hasHead && s.isHeadshot(localhit.y))
-                    {
-                        // A helmet takes the plain damage and shows a spark. Otherwise a headshot
-                        // deals damage times headshotMultiplier, such as 0.2 × 1.5 = 0.3. It also
-                        // asks the head off with an impulse of bulletDir × 50 × damage, here of
-                        // length 10.
-                        if(s.hasHelm)
-                        {
-                            s.helmHealth -= damage;
-                            Globals.Spark(hit.point, hit.normal);
-                        }
-                        else
-                        {
-                            s.health -= damage * headshotMultiplier;
-                            Globals.Blood(hit.point, damage * headshotMultiplier);
-                            s.RequestLoseHead(bulletDir * 50f * damage, soldier);
-                        }
-                    }
-                    else
-                    {
-                        s.health -= damage;
-                        Globals.Blood(hit.point, damage);
-                    }
-                }
-                else
+                if (g.layer != hitmaskLayer)
                 {
                     Globals.Dust(hit.point, hit.normal);
-                }
-            }
-            // Tracers no longer than minBulletTrailLength are skipped; a miss draws the full
-            // range.
+                    break;
+                }
+                if (!HitSoldier(g, hit, bulletDir, pelletDamage) || piercesLeft <= 0)
+                {
+                    break;
+                }
+                piercesLeft--;
+                pelletDamage *= Mathf.Clamp01(penetrationDamageFactor);
+                hit.collider.enabled = false;
+                piercedCols.Add(hit.collider);
+                bulletLength = range;
+            }
+            // Every hit box passed through was enabled when hit, so it is simply switched back on
+            // for the next pellet.
+            for (int i = 0; i < piercedCols.Count; i++)
+            {
+                piercedCols[i].enabled = true;
+            }
+            piercedCols.Clear();
+            // Tracers no longer than minBulletTrailLength are skipped; a miss, also one after
+            // passing through soldiers, draws the full range.
             if (!noParticles && bulletLength > minBulletTrailLength)
             {
                 Globals.me.trailPool[Globals.me.trailPoolIndex].Place(oldmuzzle, transform.parent.position + bulletDir * bulletLength);
@@ -535,6 +530,43 @@
         return true;
     }
 
+    // Applies one bullet hit with dmg to the soldier owning hit box g and returns whether the
+    // bullet may go on through; a helmet stops it.
+    private bool HitSoldier(GameObject g, RaycastHit hit, Vector3 bulletDir, float dmg)
+    {
+        // Layer 9 colliders are soldier hit boxes whose parent carries the Soldier, and the hit's
+        // local y decides whether it is a headshot.
+        Soldier s = g.transform.parent.GetComponent<Soldier>();
+        Vector3 localhit = g.transform.InverseTransformPoint(hit.point);
+        s.lastHitFrom = soldier;
+        s.lastHitType = Soldier.hitType.BULLET;
+        if(soldier.isPlayer)
+        {
+            PlayerUI.MarkHit();
+        }
+        if (s.hasHead && s.isHeadshot(localhit.y))
+        {
+            // A helmet takes the plain damage, shows a spark and stops the bullet. Otherwise a
+            // headshot deals dmg times headshotMultiplier, such as 0.2 × 1.5 = 0.3. It also asks
+            // the head off with an impulse of bulletDir × 50 × dmg, here of length 10.
+            if(s.hasHelm)
+            {
+                s.helmHealth -= dmg;
+                Globals.Spark(hit.point, hit.normal);
+                return false;
+            }
+            s.health -= dmg * headshotMultiplier;
+            Globals.Blood(hit.point, dmg * headshotMultiplier);
+            s.RequestLoseHead(bulletDir * 50f * dmg, soldier);
+        }
+        else
+        {
+            s.health -= dmg;
+            Globals.Blood(hit.point, dmg);
+        }
+        return true;
+    }
+
     // The colliders a shot of this soldier meets; a rocket in flight sets them too.
     public static void SetShotColliders(Soldier soldier)
     {
